The filters that look up a scan thread priority by Id or by name exist only inside the two lookup methods. Anyone writing a query by hand, with a join or an alias, has to retype them, including the rule that ignores case on case-sensitive dialects, and nothing helps with matching several ids or names at once. Make these filters available for hand-written queries, for one value or a set, against any spelling of the column. Looking up an empty name must also stop returning the table's first row; it should behave like any other name. Other lookups keep their results.

The record offers constants for people who write SQL by hand: bracketed column names in C, index names in I and table-qualified names in TC. Those cover the spelling of names, but a query needs conditions as well, and the only code here that knows how to write a correct one sits inside FindBy_Id and FindBy_Priority. There the text is built into a local list, joined and handed straight to engine.Select, so nobody outside the two methods can get at it.

For Id that is a small loss, because the condition is just the column, an equals sign and a literal rendered for the dialect. For Priority it matters more. When engine.Dialect.CaseSensitive is true, both sides are wrapped in UPPER; otherwise the plain comparison is used. The literal is also rendered with the column's own table info. Someone joining to this table has to know all of that and repeat it, and a copy that leaves out UPPER quietly finds fewer rows on one kind of database than on another.

The list machinery also hides a real fault. FindBy_Priority adds an equality test for a non-empty name and an IS NULL test for null, but an empty string satisfies neither branch. The list stays empty, the final else runs, and the method selects the whole table and returns its first row. A caller asking for a name that is blank gets some unrelated priority back and has no way to tell. In FindBy_Id the same else can never run, since its condition is always added.

I want one place that renders conditions, and I want the lookups to be its first users. A nested static class called Where fits beside C, I and TC, which is where a person writing a query already looks. It gets IdIs, IdIn, PriorityIs and PriorityIn. Each returns a plain string, because that is what engine.Select already accepts as its second argument, and strings combine with whatever else a hand-written query contains.

Each method takes the column as an optional string that defaults to the name in C. I considered a flag that switches between the C and TC spellings, but it would not help with an alias, and a table joined twice needs aliases. With text, a caller passes TC.Priority, or "p." + C.Priority, and the rest of the condition follows. C.Id and C.Priority are constants, so they are legal default values.

Making the lookups themselves accept several values is the other route I thought about. It would serve only people who want whole records from this one table, and it would do nothing for joins. The lookups also take a single row through First, and how the result of Select behaves as a sequence would still have to be checked. Rendering conditions needs none of that and leaves the two method signatures as they are.

Take the name "High". On a dialect that is not case sensitive, the present code produces [Priority] = followed by the rendered literal, probably 'High' in quotes. On a case-sensitive one it produces UPPER([Priority]) = UPPER('High'). PriorityIs called with its default column gives the same text in both cases, so FindBy_Priority sends the same filter as before. For Id 5 the filter is [Id] = 5 before and after, with the literal as the dialect writes it.

Now take the empty string. Today it yields no condition, and the lookup returns whatever row the database lists first. With PriorityIs only null is special, so an empty name becomes an ordinary comparison of the column with an empty literal. It matches a row only if one really has an empty name, and otherwise the caller gets whatever First gives for any unknown name. A dialect might render the empty literal as NULL, which still has to be checked, but a comparison with NULL matches nothing either, so the outcome is equally safe.

The set forms need some care at the edges. An IN with nothing between its parentheses is not valid SQL, and dropping the condition would repeat the mistake just described by matching every row. An empty set therefore renders as 1 = 0, which is valid in a WHERE clause and matches nothing. Ids 1, 2 and 2 give [Id] IN (1, 2), because repeated values are dropped before the literals are rendered.

A null inside a set of names is awkward in another way, since IN never matches NULL. PriorityIs turns null into IS NULL, so PriorityIn should agree with it. The column is declared NotNull and such a test should find nothing in practice, but the two methods ought not to disagree on meaning. Names "High" and null give [Priority] IN ('High') OR [Priority] IS NULL, and the pair is wrapped in parentheses so that a caller can put AND next to it without changing what it means. When only one half is present, no parentheses are needed.

The case rule moves into a small private helper that wraps an expression in UPPER when the dialect asks for it. Both the column and each literal pass through it, so the two sides cannot drift apart. PriorityIn then renders UPPER([Priority]) IN (UPPER('High'), UPPER('Low')) on a case-sensitive dialect. Names that differ only in case stay as separate members of that list, which is redundant but harmless.

The literal for Priority is rendered with tableInfo.Columns[1], a bare position that depends on the order of the bound columns. As this is now the single place that renders it, I give the position a name in C, next to LengthOf_Priority, and leave a note at the property region that the order counts. Looking the column up by name would be sturdier, but it would rest on members of the column type that I would first have to confirm, and the position is what works today.

Some comments have to follow. The opening description speaks of joining a list with AND, which stops being true. The remark on the unique index says each name appears once and that this is why a single record comes back; on a case-sensitive dialect the index probably accepts "High" and "HIGH" side by side, while the condition treats them as equal. That is already so today, and I only want it written down, because people will now use the condition in queries that return every match. The class is also mapped to an enum of the program through its type, and that mapping names nothing I touch.

Tests should pin the rendered text with a case-sensitive and a case-insensitive dialect: one name, several names, null, a mix of null and names, an empty set, and a column given through TC or an alias. For the lookups, the important case is a table with rows in it and an empty name, which must no longer return the first row. A known Id and a known name in different case should keep finding their records.

@@ -1,9 +1,10 @@
 /*
  * Maps the sdaScanThreadPriority table to a record with an integer Id key and a Priority name that
  * a unique index keeps distinct. The constructors either bind the record to a DbEngine or preset
- * Id. Each lookup builds a list of SQL condition strings, joins them with AND, passes them to
- * engine.Select and returns the first row. The nested constant classes give the bracketed column
- * names, the index names and the table-qualified column names for writing queries by hand.
+ * Id. Each lookup takes its SQL condition from the nested Where class, passes it to engine.Select
+ * and returns the first row. The nested constant classes give the bracketed column names, the
+ * index names and the table-qualified column names for writing queries by hand; Where renders the
+ * matching conditions, for one value or a set of values, against any of those column names.
  */
 using Seldeza.Library.Data;
 using System;
@@ -38,6 +39,8 @@
 
         #region properties with [DataMember]...
 
+        // The order of the columns counts: C.OrdinalOf_Priority holds the position of Priority.
+
         /// <summary>
         /// Identyfikator rekordu. [Key]
         /// </summary>
@@ -109,18 +112,8 @@
         /// </summary>
         public static SdaScanThreadPriority FindBy_Id(DbEngine engine, int p_Id)
         {
-            // List of conditions...
-            var conditions = new List<string>();
-
             // Identyfikator rekordu.
-            conditions.Add($"[Id] = {new DbValue(p_Id).ToSqlString(engine.Dialect)}");
-
-            // The Id condition is always added, so the list holds one entry and the first branch
-            // runs, with a filter such as [Id] = 5 using the literal as the dialect renders it.
-            if (conditions.Count > 0)
-                return engine.Select<SdaScanThreadPriority>(null, String.Join(" AND ", conditions)).First;
-            else
-                return engine.Select<SdaScanThreadPriority>(null).First;
+            return engine.Select<SdaScanThreadPriority>(null, Where.IdIs(engine, p_Id)).First;
         }
 
         // -----------------------------------------------------
@@ -130,28 +123,10 @@
         /// </summary>
         public static SdaScanThreadPriority FindBy_Priority(DbEngine engine, string p_Priority)
         {
-            // Table info...
-            DbTableInfo tableInfo = DbTableBinding.Get(typeof(SdaScanThreadPriority));
-
-            // List of conditions...
-            var conditions = new List<string>();
-
             // Priorytet. [Value; Enum]
-            if (p_Priority != null && p_Priority.Length > 0)
-                conditions.Add(engine.Dialect.CaseSensitive ?
-                    $"UPPER([Priority]) = UPPER({new DbValue(p_Priority).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1])})" :
-                    $"[Priority] = {new DbValue(p_Priority).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1])}");
-            else if (p_Priority == null)
-                conditions.Add($"[Priority] IS NULL");
-
-            // Three cases for Priority. A non-empty value adds an equality test; when the dialect
-            // is case sensitive, both sides are wrapped in UPPER so "High" also matches "HIGH". A
-            // null value adds IS NULL. An empty string adds no condition, so the else branch
-            // selects the whole table and returns its first row.
-            if (conditions.Count > 0)
-                return engine.Select<SdaScanThreadPriority>(null, String.Join(" AND ", conditions)).First;
-            else
-                return engine.Select<SdaScanThreadPriority>(null).First;
+            // There is always a condition: an empty name is compared like any other name, so it
+            // never falls back to the first row of the whole table.
+            return engine.Select<SdaScanThreadPriority>(null, Where.PriorityIs(engine, p_Priority)).First;
         }
 
         // -----------------------------------------------------
@@ -163,6 +138,9 @@
         /// <summary>
         /// Wszystkie kolumny
         /// </summary>
+        /// <remarks>
+        /// The names here are the default columns of the conditions in <see cref="Where"/>.
+        /// </remarks>
         public static class C
         {
             /// <summary>
@@ -179,6 +157,12 @@
             /// Rozmiar <see cref="SdaScanThreadPriority.Priority"/>.
             /// </summary>
             public const int LengthOf_Priority = 32;
+
+            /// <summary>
+            /// Position of <see cref="SdaScanThreadPriority.Priority"/> among the bound columns,
+            /// counted from zero.
+            /// </summary>
+            public const int OrdinalOf_Priority = 1;
         }
 
         #endregion
@@ -196,7 +180,9 @@
             public const string PK_sdaScanThreadPriority = "PK_sdaScanThreadPriority";
             /// <summary>
             /// The unique index on Priority lets each name appear only once, which is why
-            /// FindBy_Priority returns a single record.
+            /// FindBy_Priority returns a single record. On a case-sensitive dialect the index may
+            /// still accept names that differ only in case; the conditions in Where treat those
+            /// as equal and can match more than one row.
             /// </summary>
             public const string IX_sdaScanThreadPriority = "IX_sdaScanThreadPriority";
         }
@@ -208,6 +194,9 @@
         /// <summary>
         /// Wszystkie kolumny w tabeli
         /// </summary>
+        /// <remarks>
+        /// Pass one of these names to a condition in <see cref="Where"/> when the query joins tables.
+        /// </remarks>
         public static class TC
         {
             /// <summary>
@@ -219,6 +208,101 @@
             /// [sdaScanThreadPriority].[Priority]
             /// </summary>
             public const string Priority = "[sdaScanThreadPriority].[Priority]";
+        }
+
+        #endregion
+
+        #region public static class Where...
+
+        /// <summary>
+        /// Renders the conditions that the lookups use, for writing queries by hand. The column is
+        /// plain text and goes into the SQL as it stands, so it can be a name from <see cref="C"/>,
+        /// a name from <see cref="TC"/> or an aliased name such as "p." + C.Priority.
+        /// </summary>
+        public static class Where
+        {
+            /// <summary>
+            /// Matches no row; stands for an empty set, because "IN ()" is not valid SQL.
+            /// </summary>
+            private const string Nothing = "1 = 0";
+
+            /// <summary>
+            /// Matches the record with the given Id, for example [Id] = 5.
+            /// </summary>
+            public static string IdIs(DbEngine engine, int p_Id, string column = C.Id)
+            {
+                return $"{column} = {IdLiteral(engine, p_Id)}";
+            }
+
+            /// <summary>
+            /// Matches the records with any of the given Ids; an empty set matches no row.
+            /// </summary>
+            public static string IdIn(DbEngine engine, IEnumerable<int> p_Ids, string column = C.Id)
+            {
+                string literals = String.Join(", ", p_Ids.Distinct().Select(id => IdLiteral(engine, id)));
+
+                if (literals.Length == 0)
+                    return Nothing;
+
+                return $"{column} IN ({literals})";
+            }
+
+            /// <summary>
+            /// Matches the given name regardless of case on a case-sensitive dialect; null becomes
+            /// IS NULL.
+            /// </summary>
+            public static string PriorityIs(DbEngine engine, string p_Priority, string column = C.Priority)
+            {
+                if (p_Priority == null)
+                    return $"{column} IS NULL";
+
+                return $"{FoldCase(engine, column)} = {PriorityLiteral(engine, p_Priority)}";
+            }
+
+            /// <summary>
+            /// Matches any of the given names by the same rules as <see cref="PriorityIs"/>; an
+            /// empty set matches no row.
+            /// </summary>
+            public static string PriorityIn(DbEngine engine, IEnumerable<string> p_Priorities, string column = C.Priority)
+            {
+                var names = p_Priorities.Distinct().ToList();
+                var conditions = new List<string>();
+
+                string literals = String.Join(", ", names.Where(name => name != null).Select(name => PriorityLiteral(engine, name)));
+                if (literals.Length > 0)
+                    conditions.Add($"{FoldCase(engine, column)} IN ({literals})");
+
+                // IN never matches NULL, so a null name needs a test of its own.
+                if (names.Contains(null))
+                    conditions.Add($"{column} IS NULL");
+
+                if (conditions.Count == 0)
+                    return Nothing;
+
+                // The parentheses keep the OR together when the caller adds further conditions.
+                return conditions.Count == 1 ? conditions[0] : "(" + String.Join(" OR ", conditions) + ")";
+            }
+
+            private static string IdLiteral(DbEngine engine, int p_Id)
+            {
+                return new DbValue(p_Id).ToSqlString(engine.Dialect);
+            }
+
+            private static string PriorityLiteral(DbEngine engine, string p_Priority)
+            {
+                DbTableInfo tableInfo = DbTableBinding.Get(typeof(SdaScanThreadPriority));
+
+                return FoldCase(engine, new DbValue(p_Priority).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[C.OrdinalOf_Priority]));
+            }
+
+            /// <summary>
+            /// Wraps the expression in UPPER when the dialect is case sensitive, so that "High"
+            /// also matches "HIGH"; both sides of a comparison have to pass through here.
+            /// </summary>
+            private static string FoldCase(DbEngine engine, string expression)
+            {
+                return engine.Dialect.CaseSensitive ? $"UPPER({expression})" : expression;
+            }
         }
 
         #endregion
